A result for an embedded service says too little when something goes wrong. A result nobody filled in has the same default state and null error text as one that was reported with that state and no error. Recording a second error replaces the first, and nothing in the result keeps the causes behind an exception. We need to record several failures, with their causes, in the existing error text, and to get one readable message naming the service, its version, state and server log id. That message must say so when no state was reported. Existing property reads and writes must behave as they do now.

This class carries the outcome of one embedded service, and its properties are plain reads and writes over protected fields. That is fine for moving data around, but it is weak where the result has to explain a failure. Three things get lost: whether a state was ever reported, what the earlier errors were, and which service the error text belongs to.

The first loss comes from m_State. It holds the default value of EmbeddedServicesState until something sets it, and the comment on it admits that an untouched result reports that default rather than a real outcome. The comment on m_ErrorDescription makes the matching point, that null does not show that the operation ran. So if the code that should fill the result stops early, the reader gets a default state and a null error, which is also what a result deliberately set to that state without an error looks like.

The second loss is in the ErrorDescription setter, which assigns and nothing more. If stopping a service fails and cleaning up afterwards fails too, the second assignment wins. Suppose a caller sets "Stop failed" and then "Cleanup failed": under the present lines ErrorDescription reads "Cleanup failed", and the failure that started it all is gone. With AddError called for both texts, it reads "Stop failed; Cleanup failed".

I could make the setter itself append, but that would change what an assignment means. Code that assigns a text and reads it back must get that exact text, and assigning null has to keep clearing the error. So the setter stays a replacement, a comment on the property says so, and accumulation gets its own method. I separate the entries with a semicolon rather than a line break, because the text probably ends up in a log or a message to a server, where a value that stays on one line is the safer choice.

Exceptions deserve their own form of AddError, since the outer message is often the least useful one. It takes the name of the step and the exception, then walks InnerException to the end. For the step "Stop service" and an exception "Cannot stop" wrapping "Timed out", a caller assigning only the exception's Message today leaves "Cannot stop". The new method records "Stop service: Cannot stop ---> Timed out". I leave stack traces out, because this is a description for a reader and not a dump. A wrapper that repeats its inner message will produce a repeated phrase, which I accept rather than guess which part to drop.

These methods are likely to run inside failure handling, so they should not throw over a missing detail. An empty message is ignored, which also avoids a dangling separator. A null exception leaves just the step name, and an empty step leaves just the exception messages. Throwing an argument exception there would be stricter, but it could hide the very failure that the caller is trying to record.

For the state, I add a protected flag that the State setter raises along with storing the value. Making State nullable would express the same thing more directly, but it would change the property's type for every caller. Adding an extra enum value is no better, because the enum probably travels between programs. Since m_State is protected, a subclass could write it without touching the setter, so DescribeError also treats any non-default value as reported. Only a subclass that writes the default value directly would still look unreported.

DescribeError puts it together. Take a result named "Mail" with version "2.1", nothing else set. Today its ErrorDescription is null and its State is the default, and neither hints at trouble. The new method returns "Embedded service 'Mail' version 2.1, state not reported: no error text was recorded". When a state was set and there is no error text, it returns null, so a caller can tell that there is nothing to describe. It judges only the text and whether a state exists; it does not decide which states count as failures, because that meaning belongs to the enum.

The version appears only when it is filled in, and the server log id only when it is not zero, since an int field is zero until assigned and printing that would suggest a real entry. A missing name becomes "(unnamed)". I keep the account and the sender out of the message on purpose: error text tends to be copied into logs and tickets, and identity details should not come along unasked.

Compatibility looks safe. EmbeddedServicesResultWithCallback holds a public field of this type that starts as null, and nothing about that use changes. I make the new members methods rather than properties so that a serializer working on public properties has nothing extra to write. One limit remains: if the result is rebuilt by a deserializer that always assigns State, the receiving side will consider it reported. The distinction is therefore dependable where the result is filled in, and DescribeError is best called there. How the type is transported still has to be checked.

Tests should pin down that assigning ErrorDescription still replaces, including with null, and that two AddError calls keep both texts in order. The wrapped exception above should give exactly that string, with the null exception and empty step cases beside it. For DescribeError I want an untouched result, one where State is explicitly set to its default with no error, which must return null, and one with error text and a non-zero log id. The second case matters most, because it is the one that a plain comparison with the default would get wrong. The comment at the top also needs to change, since it says that every property is a direct get and set.

@@ -1,10 +1,13 @@
 /*
  * Holds the outcome reported for one embedded service: its name, state, version, extra key/value
- * data, error text, sender, account, server log id and agent version. Every property is a direct
- * get/set over a protected field, so nothing is checked or copied and a reader sees exactly what
- * the last writer stored.
+ * data, error text, sender, account, server log id and agent version. Every property reads and
+ * writes a protected field without checking or copying the value; setting State also notes that a
+ * state was reported. AddError adds to the error text instead of replacing it, and DescribeError
+ * puts the result into one readable message.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FenbeRex.SAEmbeddedServicesInstallationUtility.EmbeddedServices.EmbeddedServicesDTO
 {
@@ -19,13 +22,17 @@
         /// </summary>
         protected EmbeddedServicesState m_State;
         /// <summary>
+        /// True once State has been set, even if it was set to the default value.
+        /// </summary>
+        protected bool m_StateReported = false;
+        /// <summary>
         /// Same key/value pair shape as EmbeddedServiceData.ExtData, and null until assigned.
         /// </summary>
         protected KeyValuePair<string, string>[] m_ExtaData = null;
         protected string m_Version = null;
         /// <summary>
         /// Null unless a caller records an error; a null value here does not by itself show that
-        /// the operation ran.
+        /// the operation ran. Holds several errors, separated by "; ", when AddError is used.
         /// </summary>
         protected string m_ErrorDescription = null;
         protected string m_SenderID = null;
@@ -49,7 +56,11 @@
         public EmbeddedServicesState State
         {
             get { return m_State; }
-            set { m_State = value; }
+            set
+            {
+                m_State = value;
+                m_StateReported = true;
+            }
         }
 
         public KeyValuePair<string, string>[] ExtData
@@ -64,6 +75,9 @@
             set { m_Version = value; }
         }
 
+        /// <summary>
+        /// Setting this replaces every error recorded so far; use AddError to keep them.
+        /// </summary>
         public string ErrorDescription
         {
             get { return m_ErrorDescription; }
@@ -96,5 +110,57 @@
 
         #endregion
 
+        #region Error reporting
+
+        /// <summary>
+        /// Adds a message to ErrorDescription after the errors already there. An empty one is ignored.
+        /// </summary>
+        public void AddError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            m_ErrorDescription = string.IsNullOrEmpty(m_ErrorDescription) ? message : m_ErrorDescription + "; " + message;
+        }
+
+        /// <summary>
+        /// Adds the failure of one step, with the messages of the exception and all its causes.
+        /// </summary>
+        public void AddError(string step, Exception error)
+        {
+            StringBuilder text = new StringBuilder(step);
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(cause == error ? ": " : " ---> ");
+                text.Append(cause.Message);
+            }
+            AddError(text.ToString());
+        }
+
+        /// <summary>
+        /// Returns one message for the whole result, or null when a state was reported without an error.
+        /// </summary>
+        public string DescribeError()
+        {
+            bool hasError = !string.IsNullOrEmpty(m_ErrorDescription);
+            // A subclass may write m_State directly, so a non-default value counts as reported too.
+            bool hasState = m_StateReported || m_State != default(EmbeddedServicesState);
+            if (hasState && !hasError)
+                return null;
+
+            StringBuilder text = new StringBuilder("Embedded service ");
+            text.Append(string.IsNullOrEmpty(m_Name) ? "(unnamed)" : "'" + m_Name + "'");
+            if (!string.IsNullOrEmpty(m_Version))
+                text.Append(" version ").Append(m_Version);
+            text.Append(", state ").Append(hasState ? m_State.ToString() : "not reported");
+            if (m_ServerLogID != 0)
+                text.Append(", server log id ").Append(m_ServerLogID);
+            text.Append(": ").Append(hasError ? m_ErrorDescription : "no error text was recorded");
+            return text.ToString();
+        }
+
+        #endregion
+
     }
 }
